The gestational-age chart forms repeat themselves. Each of the three variants stores the patient's name, RUT and title by hand. The curve and patient-point methods set up their series with the same lines, and the 10/50/90 percentile set is spelled out three times with the same colours. A new measure means copying all of it, and a forgotten assignment or a mistyped colour goes unnoticed. Please have each of these things written in one place. The charts must look exactly as they do now, with the same names, colours and order, and the forms must still be opened the same way.

The three chart variants share a base form, but much of what they have in common is still written out in each of them. Every constructor opens with the same three assignments: `_nombre`, `_rut` and `titulo`. The comment at the top of the file describes this as an obligation: Load writes the titles from those fields, so a subclass has to set them in its constructor. Nothing enforces it.

That obligation is the weakest point. A fourth variant that leaves out one of the three assignments still compiles and opens, only with a gap in its heading. When every subclass must supply a value, a base constructor parameter is the natural place for it, because the compiler then does the reminding.

The second repetition is in `Curva` and `Paciente`. Both create a `Series`, give it a name, attach it to "ChartArea1" and "Legend1", choose a chart type and set a colour. They really differ only afterwards: the curve sets a border width and adds a point per dictionary key, while the patient sets a circle marker of size 10 and adds one point. The two literal names matter, since they must exist in whichever chart receives the series, and today that pairing is written twice with the explanation attached to only one copy.

The third repetition is the percentile set. The ponderal chart draws percentiles 10, 50 and 90 in red, violet and red. The length chart does the same with "Talla " in front of each name, and the head circumference chart does it again with "PC ". That makes nine calls in which only the target chart and the name prefix vary. One wrong digit in one of them, say `DICC_COL_P50` under a "Pctl 90" label, would draw a believable but false curve, which is a bad kind of mistake on a chart used to judge a newborn.

For the constructors I add a protected one taking name, rut and title, which chains to the parameterless one. The parameterless constructor stays public and unchanged, so anything that creates or derives from the base form without arguments keeps working. Chaining through `this()` also means `InitializeComponent` runs before the fields are filled, which is the order the subclasses get now, so `chart1` exists by the time a subclass body calls `Ejes`.

For the series, a small private method, `NuevaSerie`, returns a series with the common settings, and `Curva` and `Paciente` finish it. I considered having it also add the series to the chart, which would save one more line in each. I prefer not to: today the points go in first and the series joins the chart last, and keeping the `Series.Add` call at the end of each method preserves that order without my having to argue that the other order is equivalent.

For the percentile set, `CurvasP10P50P90` takes the chart and a prefix and makes the three `Curva` calls. It reads the dictionaries from `niño`, just as the subclasses do now. I could pass the three dictionaries in, but every current use would pass the same three fields, and the chance of swapping two of them would come straight back.

The weight chart stays out of this helper. Its class draws more percentiles than these three and does not colour them the same way, so fitting it in would need a table of labels, dictionaries and colours that only one form uses. Its constructor does benefit from the new base constructor, and that is the only thing that changes there.

I also leave the `Ejes` calls in the subclasses. Pushing the axis title, range and step through the base constructor would give it seven arguments, four of them loose numbers and labels that read better next to the measure they describe. The length form also needs a second set of axes for its other chart, so the call could not disappear from there anyway.

Order matters in one place. In the length form both loaders deliver their results through the same `DICC_COL_P10`, `DICC_COL_P50` and `DICC_COL_P90`, so the length curves must be copied before `obtenerDatosPerimetroPrematuros` runs. `CurvasP10P50P90` copies immediately, through `Curva`, and I call it exactly where the three calls stand now: after each loader and before that chart's `Paciente`. The series therefore keep their sequence, and with it presumably the legend's.

Take a newborn of 32 weeks with a length of 42. At present the length chart receives "Talla Pctl 10" in red, "Talla Pctl 50" in violet, "Talla Pctl 90" in red, and then "Talla paciente" as a green circle at (32, 42). With the helper, the prefix "Talla " joined to "Pctl 10", "Pctl 50" and "Pctl 90" gives the same three names, colours and dictionaries, and the patient call is untouched. The trailing space in the prefix is what makes this come out right. For the ponderal chart the prefix is empty and the names remain plain "Pctl 10", "Pctl 50" and "Pctl 90".

At the level of a single series, suppose `Curva` gets "Pctl 50", violet, and a dictionary holding 24 → 600 and 25 → 700. Now it yields a violet line of width 1 named "Pctl 50" in "ChartArea1" with points (24, 600) and (25, 700). Afterwards `NuevaSerie` supplies the name, area, legend, type and colour, and `Curva` supplies the width and the two points, so the resulting series has the same properties. An empty dictionary still gives a series without points in both cases.

Callers elsewhere in the program open the three forms with positional arguments, such as name, rut, weeks and weight for the weight chart. Those public signatures keep their parameters, names and order, so the calls compile as before. The comment at the top does need rewording, because it says each subclass stores the fields itself. The explanation about the area and legend names moves to `NuevaSerie`, where the names now live.

A test should build each form and pin down the series of its charts: names, order, colours and chart type, plus the single patient point. The length form deserves the closest look, with loaders returning different values for length and head circumference, so that a curve copied at the wrong moment would show up in the wrong chart. A check of the chart titles after loading would cover the values handed to the base constructor. The loaders probably need the reference database, so such a test would need it available or some stand-in for it.

@@ -1,11 +1,11 @@
 /*
  * Charts a newborn's measure against percentile curves by weeks of gestation. The base form builds
  * one chart whose area and legend are named ChartArea1 and Legend1, and offers subclasses Ejes,
- * Curva and Paciente. Each subclass constructor stores the name and rut, sets titulo and the axes,
- * runs a ClaseNiño loader, copies its percentile dictionaries into series and adds the patient
- * point. Load then writes the titles from those fields, so a subclass has to set them in its
- * constructor. chart_prematuros_talla adds a second chart for head circumference and sizes it to
- * half the window.
+ * Curva, CurvasP10P50P90 and Paciente. Each subclass constructor hands the name, rut and titulo to
+ * the base constructor, sets the axes, runs a ClaseNiño loader, copies its percentile dictionaries
+ * into series and adds the patient point. Load then writes the titles from the fields the base
+ * constructor filled. chart_prematuros_talla adds a second chart for head circumference and sizes
+ * it to half the window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,18 @@
         public chart_prematuros()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor de los gráficos concretos: arma la ventana y guarda los datos del encabezado,
+        /// que Load escribe en los títulos.
+        /// </summary>
+        protected chart_prematuros(string nombre, string rut, string titulo)
+            : this()
+        {
+            _nombre = nombre;
+            _rut = rut;
+            this.titulo = titulo;
         }
 
         /// <summary>
@@ -72,10 +84,10 @@
         }
 
         /// <summary>
-        /// Agrega una curva de percentil (semana → valor) al gráfico indicado. Los cargadores de
-        /// ClaseNiño vacían sus diccionarios en cada llamada, así que se copian aquí de inmediato.
-        /// </summary>
-        protected void Curva(Chart grafico, string nombre, Dictionary<double, double> datos, Color color)
+        /// Serie vacía con lo común a las curvas y al punto del paciente; quien la pide agrega sus
+        /// puntos y la suma al gráfico.
+        /// </summary>
+        private static Series NuevaSerie(string nombre, SeriesChartType tipo, Color color)
         {
             Series serie = new Series();
             serie.Name = nombre;
@@ -83,9 +95,19 @@
             // its second area and legend the same names.
             serie.ChartArea = "ChartArea1";
             serie.Legend = "Legend1";
-            serie.ChartType = SeriesChartType.Line;
+            serie.ChartType = tipo;
+            serie.Color = color;
+            return serie;
+        }
+
+        /// <summary>
+        /// Agrega una curva de percentil (semana → valor) al gráfico indicado. Los cargadores de
+        /// ClaseNiño vacían sus diccionarios en cada llamada, así que se copian aquí de inmediato.
+        /// </summary>
+        protected void Curva(Chart grafico, string nombre, Dictionary<double, double> datos, Color color)
+        {
+            Series serie = NuevaSerie(nombre, SeriesChartType.Line, color);
             serie.BorderWidth = 1;
-            serie.Color = color;
             // Points go in the dictionary's key order, and the line joins them in that order.
             foreach (double k in datos.Keys)
             {
@@ -95,20 +117,27 @@
         }
 
         /// <summary>
+        /// Agrega los percentiles 10, 50 y 90 de la última tabla cargada en niño, con los extremos en
+        /// rojo y la mediana en violeta. El prefijo va delante de cada nombre ("Talla " da
+        /// "Talla Pctl 10"); vacío deja solo el percentil.
+        /// </summary>
+        protected void CurvasP10P50P90(Chart grafico, string prefijo)
+        {
+            Curva(grafico, prefijo + "Pctl 10", niño.DICC_COL_P10, Color.Red);
+            Curva(grafico, prefijo + "Pctl 50", niño.DICC_COL_P50, Color.Violet);
+            Curva(grafico, prefijo + "Pctl 90", niño.DICC_COL_P90, Color.Red);
+        }
+
+        /// <summary>
         /// El punto del paciente: sus semanas y su medida.
         /// </summary>
         protected void Paciente(Chart grafico, string nombre, double semanas, double valor)
         {
-            Series serie = new Series();
-            serie.Name = nombre;
-            serie.ChartArea = "ChartArea1";
-            serie.Legend = "Legend1";
             // A Point series with one circle marker, so the patient shows as a lone dot over the
             // curves.
-            serie.ChartType = SeriesChartType.Point;
+            Series serie = NuevaSerie(nombre, SeriesChartType.Point, Color.Green);
             serie.MarkerStyle = MarkerStyle.Circle;
             serie.MarkerSize = 10;
-            serie.Color = Color.Green;
             serie.Points.AddXY(semanas, valor);
             grafico.Series.Add(serie);
         }
@@ -277,10 +306,8 @@
     public class chart_prematuros_peso : chart_prematuros
     {
         public chart_prematuros_peso(string nombre, string rut, int semanas, double peso)
-        {
-            _nombre = nombre;
-            _rut = rut;
-            titulo = "Peso de nacimiento según semanas de gestación";
+            : base(nombre, rut, "Peso de nacimiento según semanas de gestación")
+        {
             Ejes(chart1.ChartAreas[0], "Peso (gramos)", 0, 4500, 250);
 
             niño.obtenerDatosPesoPrematuros();
@@ -302,16 +329,12 @@
     public class chart_prematuros_ponderal : chart_prematuros
     {
         public chart_prematuros_ponderal(string nombre, string rut, int semanas, double peso, double talla)
-        {
-            _nombre = nombre;
-            _rut = rut;
-            titulo = "Índice ponderal según semanas de gestación";
+            : base(nombre, rut, "Índice ponderal según semanas de gestación")
+        {
             Ejes(chart1.ChartAreas[0], "Índice ponderal (g/cm³ x 100)", 1, 3.5, 0.25);
 
             niño.obtenerDatosPonderalPrematuros();
-            Curva(chart1, "Pctl 10", niño.DICC_COL_P10, Color.Red);
-            Curva(chart1, "Pctl 50", niño.DICC_COL_P50, Color.Violet);
-            Curva(chart1, "Pctl 90", niño.DICC_COL_P90, Color.Red);
+            CurvasP10P50P90(chart1, "");
             // For example, 3.0 kg and 50 cm give 3000 / 125000 × 100 = 2.4, rounded to two
             // decimals, inside the 1 to 3.5 axis. A talla of 0 makes the divisor 0 and the double
             // result infinite.
@@ -326,10 +349,8 @@
     public class chart_prematuros_talla : chart_prematuros
     {
         public chart_prematuros_talla(string nombre, string rut, int semanas, double estatura, double perimetrocraneano)
-        {
-            _nombre = nombre;
-            _rut = rut;
-            titulo = "Longitud y perímetro craneano según semanas de gestación";
+            : base(nombre, rut, "Longitud y perímetro craneano según semanas de gestación")
+        {
             Ejes(chart1.ChartAreas[0], "Longitud (cms)", 25, 56, 5);
             ChartArea chartArea2 = new ChartArea();
             // Uses the same name as in chart1, since Curva and Paciente target "ChartArea1" and
@@ -353,15 +374,11 @@
             // The length curves are copied before the head circumference loader runs, since both
             // loads come back through the same DICC_COL_P10, P50 and P90.
             niño.obtenerDatosTallaPrematuros();
-            Curva(chart1, "Talla Pctl 10", niño.DICC_COL_P10, Color.Red);
-            Curva(chart1, "Talla Pctl 50", niño.DICC_COL_P50, Color.Violet);
-            Curva(chart1, "Talla Pctl 90", niño.DICC_COL_P90, Color.Red);
+            CurvasP10P50P90(chart1, "Talla ");
             Paciente(chart1, "Talla paciente", semanas, estatura);
 
             niño.obtenerDatosPerimetroPrematuros();
-            Curva(chart2, "PC Pctl 10", niño.DICC_COL_P10, Color.Red);
-            Curva(chart2, "PC Pctl 50", niño.DICC_COL_P50, Color.Violet);
-            Curva(chart2, "PC Pctl 90", niño.DICC_COL_P90, Color.Red);
+            CurvasP10P50P90(chart2, "PC ");
             Paciente(chart2, "PC paciente", semanas, perimetrocraneano);
         }
 
